The experiments string sent to the marketing page can disagree with what the app actually does when an experiment name appears more than once in the app's experiment list, whether the duplicates differ only in case or not. The in-app lookup uses the first entry for a name, but the web string lists every entry, sometimes with conflicting variants. The page should see exactly one entry per experiment name, and it should be the same entry the app uses. Otherwise visits get attributed to a variant the user never saw.

Two members read the same `AbManageExperiments.ExperimentsInApp` sequence but treat it differently. `DetermineExperimentVariant`, and `IsExperimentActive` through it, matches names with `StringComparison.InvariantCultureIgnoreCase` and returns the variant of the first match in sequence order. `ExperimentsStringForWeb` never compares names. It keeps every entry of type `Experiment` with a non-negative `Id`, sorts by `Id` and joins them all. When the list holds two entries for one name, the app behaves according to the first one, while the web string reports both, in `Id` order rather than list order.

Take two entries: Id 3, Name "Foo", Treatment, breakout "x", followed by Id 5, Name "foo", Control, breakout "y", both of type Experiment. Today `DetermineExperimentVariant("foo")` gives Treatment, and the web string is "3.Foo.2.x_5.foo.1.y". The page sees the user in both arms of what the app treats as one experiment. If the later duplicate has the lower Id, for example Id 9 first and Id 2 second, the web string even puts the entry the app ignores at the front. With the new rules the first example yields "3.Foo.2.x", which matches Treatment in the app. The second yields only the Id 9 entry.

I could dedupe by `Id` instead. But the app never looks an experiment up by `Id`. It looks it up by name, so name is the key that decides which variant is actually in effect. I could also let the web string pick the "best" duplicate, such as the one with a valid Id or of type Experiment. That would make the web string diverge from the lookup again, and the whole point is agreement. So I reduce the sequence to the first entry per name before the type and Id filters run, and the web string uses the same rule as `DetermineExperimentVariant`. `DistinctBy` keeps the first element of each key in source order, which is exactly first-match semantics. The project already relies on `required` members, so `DistinctBy` is available.

The two members have to keep using the same comparison, so I put it in one place. A `StringComparison` constant serves the `Equals` call in the lookup. A matching `StringComparer` serves `DistinctBy`. `StringComparer.InvariantCultureIgnoreCase` and `StringComparison.InvariantCultureIgnoreCase` define the same equality, so nothing changes for the lookup. I deliberately keep `ex.Name.Equals(...)` in the lookup rather than switching to the comparer's `Equals`. The comparer accepts null names without throwing, and swapping the call would quietly change what happens for an entry without a name, which this task does not ask for.

One edge case needs a decision. If the first entry for a name has a negative Id or a type other than Experiment, that name now contributes nothing to the web string, even when a later duplicate would qualify. I accept this because the app's own lookup resolves that name to the first entry as well, so reporting the later duplicate would describe a variant the app is not using. Lists without duplicate names produce the same string as before, in the same `Id` order. The existing expectation of "8.PT-870.2.0" therefore stays put, assuming that fixture has unique names, which it probably does. An empty list still joins to an empty string.

The doc comments need updating. The summary on `ExperimentsStringForWeb` should say that only the first entry per name counts. The inline comment should explain why deduplication comes before filtering. The remark on `DetermineExperimentVariant` about duplicates should note that the web string follows the same rule.

A test should pin three cases. Two entries differing only in name case must produce a single segment carrying the first entry's variant. A later duplicate with a lower Id must not appear. A first entry with a negative Id must suppress its later duplicate entirely. Each case should also assert that `DetermineExperimentVariant` returns the variant shown in the string.

@@ -11,19 +11,28 @@
 {
     public required IAbManageExperiments AbManageExperiments { get; init; }
 
+    // Experiment names are matched with one rule everywhere, so the variant reported to the web
+    // is always the one the app itself resolves for that name.
+    private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     /// <summary>
     /// Get the current variants of the experiments as a string in the format "ExperimentId.ExperimentName.VariationValue.Breakout"
     /// that can be passed to the marketing page in a query string.<br/>
-    /// Only experiments with a valid ID are included, ordered by ID.
+    /// Only the first entry per experiment name (ignoring case) is considered, matching <see cref="DetermineExperimentVariant"/>;
+    /// of those, only experiments with a valid ID are included, ordered by ID.
     /// </summary>
     /// <returns>A list of ExperimentId.ExperimentName.VariationValue.Breakout separated by underscores.</returns>
     public string ExperimentsStringForWeb
     {
         get
         {
+            // Duplicate names are reduced to their first entry before any filtering, because that
+            // is the entry the app uses; a later duplicate must not be reported in its place.
             // Only the Experiment type is sent; negative IDs are dropped, and sorting by ID keeps
             // the text stable for the same assignments, e.g. "3.Foo.2.x_7.Bar.1.y".
             var combinedExperiments = AbManageExperiments.ExperimentsInApp
+                .DistinctBy(e => e.Name, NameComparer)
                 .Where(e => e.Type == AbExperimentType.Experiment)
                 .Where(e => e.Id >= 0) // Only consider experiments with a valid ID
                 .OrderBy(e => e.Id)
@@ -36,11 +45,12 @@
 
     /// <summary>
     /// Name matching ignores case; with no match this returns default(AbVariant), and with
-    /// duplicate names the first in ExperimentsInApp order wins.
+    /// duplicate names the first in ExperimentsInApp order wins. <see cref="ExperimentsStringForWeb"/>
+    /// applies the same rule, so both always agree on the variant for a name.
     /// </summary>
     public AbVariant DetermineExperimentVariant(string experimentName) =>
         AbManageExperiments.ExperimentsInApp
-            .Where(ex => ex.Name.Equals(experimentName, StringComparison.InvariantCultureIgnoreCase))
+            .Where(ex => ex.Name.Equals(experimentName, NameComparison))
             .Select(ex => ex.Variant)
             .FirstOrDefault();
 
